The rounded input field looks the same whether or not the user is typing in it. When the wrapped text box has keyboard focus, nothing about the outline changes, and a disabled field is drawn exactly like an active one. The padding around the inner control is dead space too: clicking it does nothing, even though it looks like part of the input. The field should show a clear outline while its control has focus, with a colour and thickness callers can override. It should look muted when disabled, and a click anywhere inside it should put the caret in the control.

Today the field is a Drawable that wraps one inner control in a horizontal StackLayout with padX of horizontal padding. OnPaint fills a rounded rectangle with DesignTokens.BgSunken and strokes it with a 1-pixel pen in DesignTokens.BorderDefault. That painting does not depend on any state. The field keeps no reference to the inner control after construction. It only passes it to the StackLayoutItem and TintInner and captures it in the LoadComplete lambda for StripNativeChrome. So nothing in the class could react to focus or enablement, even if it wanted to.

The cause of the flatness is partly by design. StripNativeChrome turns off the native Bordered, Bezeled and DrawsBackground properties where the platform control has them, and it sets BorderThickness to zero where it can. TintInner sets ShowBorder to false on a TextBox. Those are the same bits of chrome that normally carry the platform's focus ring. Once they are gone, the painted outline is the only frame the user sees, and it never changes. A form like CollabForm, which wraps its input in this field, therefore gives no hint of where typing will land.

My plan is to keep a readonly reference to the inner control and a private focused flag. I hook the inner control's GotFocus and LostFocus to a small helper. The helper updates the flag and calls Invalidate only when the value really changes, so a repeated focus event does not cause a needless repaint. EnabledChanged on both the inner control and the field itself also calls Invalidate. The field's own Enabled and the inner control's Enabled are not guaranteed to move together across Eto platforms, so the paint code treats the field as enabled only when both are true.

For the look, I add two public properties: FocusBorderColor, a nullable Color, and FocusBorderWidth, a float defaulting to 2. When the colour is null, the focused outline keeps DesignTokens.BorderDefault and only gets heavier. I use a null default because the only border colour I can rely on from the design tokens is BorderDefault. An accent colour may well exist there, but I would rather not tie the class to a token I have not checked. A caller with a brand colour can set it explicitly. Both setters call Invalidate so a change shows at once. The width setter clamps to the range 1 to 4, so a careless value cannot swallow the field or make the inset rectangle negative.

A thicker stroke needs geometry care. The current rectangle is inset by 0.5 on each side with size w - 1 by h - 1, which keeps a 1-pixel pen inside the bounds. With a 2-pixel pen at that rectangle, the outer half of the stroke would be clipped at the control edge and look lopsided. So I inset by half the stroke width on every side. For stroke 1 that is exactly today's 0.5 inset and w - 1, so the unfocused field paints pixel for pixel as it does now. The guard becomes w > 2 * stroke and h > 2 * stroke. For stroke 1 that is the same w > 2 && h > 2 test, and for wider strokes it keeps the rectangle positive. The corner radius stays Math.Min(5f, h / 2f), so the existing comment about it stays true.

The disabled look dims only the outline, by rebuilding the border colour with alpha 0.4 through Eto's Color(Color, float) constructor. I thought about fading the fill as well. But TintInner paints the inner text box, password box or text area with the opaque BgSunken, so a translucent surround would leave a visible rectangle around the control. Dimming only the stroke avoids that and still reads as inactive. Focus styling is suppressed while disabled, because the focused flag is combined with the enabled check. A control that keeps focus when it becomes disabled therefore does not keep a bright ring.

Click-to-focus goes in an OnMouseDown override. Clicks that land on the native inner control go to that control, not to the Drawable, so this override only sees clicks in the padding strip and in any space the StackLayout leaves around the control. There, if both the field and the inner control are enabled, I call _inner.Focus() and mark the event handled. Then the Drawable itself does not take focus and steal it back. The call is wrapped in try with an empty catch, matching how every other styling step here swallows its own failures. For the text-like controls TintInner already recognises, I also set the field's Cursor to Cursors.IBeam in the constructor. That way the padding signals it behaves like the text area it surrounds, and other controls keep the default arrow.

Another approach the code suggests is to reuse the reflection in StripNativeChrome in reverse, putting native borders back on focus. I reject it. It would bring back the square native frame inside the rounded outline, which is the very thing the class removes. It also depends on property names that differ per platform. Drawing the state in OnPaint keeps a single rendering path that looks the same everywhere.

Another alternative is polling _inner.HasFocus inside OnPaint. But nothing would trigger a repaint when focus moves, so the ring would appear late or never. Event-driven invalidation is the reliable form.

Two examples. Take a 200 by 34 field. Unfocused, under both the present and the new lines, it paints the rect (0.5, 0.5, 199, 33) with radius 5 and a 1-pixel BorderDefault pen. When the user tabs into the text box, the present code paints the same thing. The new code paints the rect (1, 1, 198, 32), still with radius 5, using a 2-pixel pen in FocusBorderColor or, if that is unset, BorderDefault. Now take the same field with the inner control disabled. Today it is identical to the enabled one. With the change, it paints the unfocused geometry with BorderDefault at 40 percent alpha, even if it still holds focus.

For callers nothing breaks. The constructor signature is unchanged, so new RoundedField(input) in the collab form compiles and behaves the same until the user focuses the input. The new properties are optional. The padY parameter stays unused, as it is today. Vertical placement still comes from the fixed height and centring, and feeding padY into Padding now would shift existing layouts, which this change is not about. The header comment needs a sentence on the focus outline, the disabled look and click-to-focus, so it describes the class accurately.

A test should check a few things. Raising GotFocus on the inner control sets the focused state and triggers exactly one invalidation, and a second GotFocus does not trigger another. LostFocus clears the state. The focus width setter clamps 0 to 1 and 10 to 4. A mouse-down in the padding of an enabled field moves focus to the inner control, while on a disabled field it leaves focus where it was.

@@ -4,6 +4,10 @@
  * reflection strips its native border and background, so only the rounded outline painted here
  * shows. Each styling step swallows its own exceptions, so a control that lacks these options
  * still displays.
+ *
+ * Because the native focus ring is stripped along with the border, the field draws its own state:
+ * a heavier (optionally recoloured) outline while the inner control has focus, and a dimmed
+ * outline while the field or its control is disabled. Clicking the padding focuses the control.
  */
 using System;
 using System.Reflection;
@@ -14,8 +18,40 @@
 
 internal sealed class RoundedField : Drawable
 {
+    // Alpha applied to the outline while the field or its inner control is disabled.
+    private const float DisabledOutlineAlpha = 0.4f;
+
+    private readonly Control _inner;
+    private bool _focused;
+    private Color? _focusBorderColor;
+    private float _focusBorderWidth = 2f;
+
+    // Outline colour while the inner control has focus; null keeps the default border colour and
+    // only thickens the stroke.
+    public Color? FocusBorderColor
+    {
+        get => _focusBorderColor;
+        set
+        {
+            _focusBorderColor = value;
+            Invalidate();
+        }
+    }
+
+    // Outline thickness while the inner control has focus, clamped to between 1 and 4.
+    public float FocusBorderWidth
+    {
+        get => _focusBorderWidth;
+        set
+        {
+            _focusBorderWidth = Math.Max(1f, Math.Min(4f, value));
+            Invalidate();
+        }
+    }
+
     public RoundedField(Control inner, int height = 34, int padX = 12, int padY = 7)
     {
+        _inner = inner;
         Height = height;
         Padding = new Padding(padX, 0);
 
@@ -33,6 +69,27 @@
         // Waits for LoadComplete so the native control object is available before reflection
         // inspects it.
         LoadComplete += (_, _) => StripNativeChrome(inner);
+
+        // Repaints the outline whenever focus or enablement of the field or its control changes.
+        inner.GotFocus += (_, _) => SetFocused(true);
+        inner.LostFocus += (_, _) => SetFocused(false);
+        inner.EnabledChanged += (_, _) => Invalidate();
+        EnabledChanged += (_, _) => Invalidate();
+
+        // Text-like controls get a text cursor over the padding, which also focuses them on click.
+        try
+        {
+            if (inner is TextBox || inner is PasswordBox || inner is TextArea)
+                Cursor = Cursors.IBeam;
+        }
+        catch { }
+    }
+
+    private void SetFocused(bool value)
+    {
+        if (_focused == value) return;
+        _focused = value;
+        Invalidate();
     }
 
     private static void TintInner(Control c)
@@ -101,19 +158,44 @@
         catch { }
     }
 
+    // Clicks on the inner control go to it directly, so only clicks in the padding arrive here.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (Enabled && _inner.Enabled)
+        {
+            try
+            {
+                _inner.Focus();
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        base.OnMouseDown(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.AntiAlias = true;
         float w = Width, h = Height;
-        if (w > 2 && h > 2)
-        {
-            var rect = new RectangleF(0.5f, 0.5f, w - 1, h - 1);
+        var enabled = Enabled && _inner.Enabled;
+        var focused = _focused && enabled;
+        var stroke = focused ? _focusBorderWidth : 1f;
+        if (w > 2 * stroke && h > 2 * stroke)
+        {
+            // The outline is inset by half the stroke so a heavier focus stroke stays inside the bounds.
+            var inset = stroke / 2f;
+            var rect = new RectangleF(inset, inset, w - 2 * inset, h - 2 * inset);
             // The corner radius is fixed at 5, capped at half the height.
             var r = Math.Min(5f, h / 2f);
             var path = GraphicsPath.GetRoundRect(rect, r);
             g.FillPath(DesignTokens.BgSunken, path);
-            using (var pen = new Pen(DesignTokens.BorderDefault, 1)) g.DrawPath(pen, path);
+            var border = focused
+                ? (_focusBorderColor ?? DesignTokens.BorderDefault)
+                : DesignTokens.BorderDefault;
+            if (!enabled) border = new Color(border, DisabledOutlineAlpha);
+            using (var pen = new Pen(border, stroke)) g.DrawPath(pen, path);
         }
 
         base.OnPaint(e);
